The chart model keeps its event callbacks out of the JSON, so the client side cannot tell which events the host handles. Code receiving an event from the client also has to match its client name, such as tooltipRender, to the right callback by hand. Let the model report the client names of the events that currently have a handler, in a stable order, and let callers raise an event by its client name. Raising an event nobody handles should do nothing, and an unknown name should be an argument error. The serialized chart must not change.

The callback at the centre of this, TooltipRender, carries two attributes that pull against each other. JsonProperty gives it the client name tooltipRender, while JsonIgnore keeps it out of the payload. Leaving it out is right, because a delegate has no useful JSON form, but it also means the name never serves any purpose. Nothing in the payload says that a handler is attached, and whoever receives "tooltipRender" from the browser has to know that it belongs to the TooltipRender property.

I want to put that name to work. The mapping from client name to callback is already declared on the model, so the model is the natural place to answer two questions: which events are wired, and which callback a given name stands for. Both answers come from one static lookup, EventProperties, built from the public instance properties whose type is EventCallback<object> and keyed by the PropertyName of their JsonProperty attribute.

The plain alternative is a handwritten table or a switch with one entry per event. I prefer reading the attributes, because a table repeats every name and silently goes stale when someone adds a callback and forgets it. Reflection has a cost, but the property scan happens once per process in a static field, and each lookup afterwards is a dictionary access plus one property read. Serialization by attributes relies on the same kind of metadata, so this brings no new way of working.

The list of wired events could also be a property that goes into the JSON, but that changes what the client receives, and I have no reason to believe the script there expects another key. GetBoundEvents is therefore a method, which a JSON serializer does not pick up, and the lookup is a private static field, so the payload stays as it is. The caller decides how to pass the names on. I sort them ordinally, since the order of reflected properties is not something to promise.

Take a model where only TooltipRender is assigned. Today the caller has to test model.TooltipRender.HasDelegate itself, and do the same for every other callback it cares about. With the new method, GetBoundEvents returns a list holding just "tooltipRender", and for a fresh model with no callbacks it returns an empty list. HasDelegate is read at call time, so a handler assigned later shows up on the next call.

For the return path, InvokeEventAsync("tooltipRender", args) finds the property, reads the callback from this instance and returns the task from its InvokeAsync, so a caller can await the handler and see its exceptions. If nothing is assigned, the callback is a default EventCallback<object>, whose InvokeAsync completes without doing anything, so no extra check is needed. An unknown name is different: it signals a mismatch between script and model, and swallowing it would hide the mistake. It throws an ArgumentException naming the event. Matching is case sensitive, so "TooltipRender" is rejected too, which is right because the client name starts with a lower-case letter.

One risk deserves care. The lookup assumes that every EventCallback<object> property has a JsonProperty attribute with a distinct, non-null name. The other events probably follow the same pattern as TooltipRender, but that has to be checked, because a missing or duplicate name would make the static initializer fail and take the whole type down with it. The event argument classes for legend clicks and points each expose a ChartModel through their Chart property. They are unaffected, since no existing member changes its name or type.

Tests should pin that a fresh model reports no events, that assigning two callbacks reports exactly their client names in ordinal order, and that raising by name passes the same argument object to the right handler and only that one. They should also cover raising an unassigned event without an exception, an ArgumentException for an unknown or wrongly cased name, and identical JSON for a model with and without handlers. The first of these also guards the attribute assumption, because it cannot pass if the lookup fails to build.

@@ -3,7 +3,10 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
+    using System.Reflection;
     using System.Text.Json;
+    using System.Threading.Tasks;
 #nullable enable
     using Microsoft.AspNetCore.Components;
     using Microsoft.JSInterop;
@@ -14,6 +17,14 @@
 
     public class ChartModel: System.IEquatable<ChartModel>
     {
+        /// <summary>
+        /// Event callback properties, keyed by the client name in their JsonProperty attribute.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> EventProperties = typeof(ChartModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.PropertyType == typeof(EventCallback<object>))
+            .ToDictionary(property => property.GetCustomAttribute<JsonPropertyAttribute>()!.PropertyName!);
+
         /// <summary>
         /// Triggers after chart gets exported.
         /// Event parameters passed:
@@ -409,6 +420,18 @@
         public EventCallback<object> TooltipRender { get; set; }
 
         /// <summary>
+        /// Returns the client names of the events that currently have a handler, in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> GetBoundEvents()
+        {
+            return EventProperties
+                .Where(entry => GetCallback(entry.Value).HasDelegate)
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Specifies option to enable or disable animation.
         /// </summary>
 
@@ -780,6 +803,26 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime? JsRuntime { get; set; }
+
+        /// <summary>
+        /// Raises the event with the given client name, for example `tooltipRender`. Does nothing
+        /// when the event has no handler.
+        /// </summary>
+        /// <exception cref="ArgumentException">The chart has no event with that name.</exception>
+        public Task InvokeEventAsync(string eventName, object? eventArgs)
+        {
+            if (!EventProperties.TryGetValue(eventName, out PropertyInfo? property))
+            {
+                throw new ArgumentException($"'{eventName}' is not a chart event.", nameof(eventName));
+            }
+
+            return GetCallback(property).InvokeAsync(eventArgs!);
+        }
+
+        private EventCallback<object> GetCallback(PropertyInfo property)
+        {
+            return (EventCallback<object>)property.GetValue(this)!;
+        }
 
         /// <summary>
         /// Value comparison delegates to EjsBase.Equals, which decides which members are compared
